The Order test helper does not keep an order's catalog type in line with the catalog it points at. catalogType defaults to 2 and catalogId defaults to 1, and the two are never checked against each other. A test that creates a catalog of another type with Catalog and places an order on it without repeating the type gets an order stored as type 2, which disagrees with its own catalog row. Unless a test passes a type on purpose, the order's type should follow the referenced catalog. Orders with an explicit type, and orders on catalogs that do not exist, must behave as they do now.

Today Order inserts a row into food_beverage_orders with fbo_catalog_id taken from catalogId (default 1) and fbo_catalog_type taken from catalogType (default 2). The two values travel separately through the anonymous parameter object and never meet. The Catalog helper, for its part, stores whatever type the test gives it in fbc_type and returns fbc_id, and tests use that id with Order's catalogId parameter.

That leaves a quiet trap. Say a test writes `var burger = Catalog(600, 1, "Burger")` and then `Order(42, (int)OrderStatus.Active, catalogId: burger)`. Under the present lines the order row gets fbo_catalog_id equal to the burger's fbc_id and fbo_catalog_type 2, while the catalog row says 1. Any service that branches on the order's catalog type, or joins the order to its catalog and compares the two, then sees data that production would never write. A test built on that data can pass or fail for the wrong reason, and nothing in the helper warns the author that the type had to be given a second time.

The cause is that one fact, the kind of item being ordered, is set in two places with independent defaults. The default of 2 only makes sense for the common case in the existing tests, where every catalog is created with type 2 (Coffee, Tea). Once a test departs from that, the helper's default is wrong.

I want the helper to take the type from the catalog row by default and still honour an explicit type when a test passes one. To do that, catalogType becomes a nullable int defaulting to null. The insert fills fbo_catalog_type with COALESCE over three values: the explicit @catalogType, a scalar subquery that selects fbc_type from food_beverage_catalogs where fbc_id equals @catalogId, and 2 as the last fallback. The lookup happens inside the same INSERT statement, so the helper still opens one connection and runs one round trip like the other helpers do. I do not add a separate query in C#.

I considered making the helper throw when an explicit catalogType disagrees with the catalog row. That would reject calls that are valid today. Tests already pass catalogType: 2 on orders whose catalog may not exist at all, and a test might want a deliberately inconsistent order to check how a service copes with it. An explicit value therefore wins outright. I also considered dropping the parameter entirely and always reading the catalog. That breaks the named argument callers use now, and it makes inconsistent data impossible to build on purpose. Neither alternative fits.

The fallback to 2 matters because plenty of orders point at a catalog id that has no row. One test places an order with only trackData: null and folioAccountId: 8, so catalogId is the default 1, and that test may never insert a catalog. Because the tables are truncated with RESTART IDENTITY before each test, id 1 either does not exist or is the first catalog the test created. When it does not exist, the subquery yields NULL, COALESCE moves on, and the order gets 2 exactly as before. When it is the first catalog, the order now takes that catalog's type, which is the whole point.

Checking the existing call patterns. An expire test calls Order with catalogType: 2 explicitly. The int converts implicitly to int?, COALESCE returns 2 at the first argument, and the row is identical to today's. The paid-order case passes catalogId: coffee, where coffee came from Catalog(501, 2, "Coffee", pricePoints: 100). The subquery finds fbc_type 2, so the stored type is again 2. Calls that give neither a type nor an existing catalog id fall through to 2. None of the lines that use the helper today change what they get.

There are some typing details in Postgres and Npgsql. Dapper sends a null int? as an Int32 parameter with DBNull, so @catalogType arrives as a typed int4 null rather than an unknown-typed literal. COALESCE can therefore resolve a common type. If fbc_type is integer, everything is int4. If it happens to be smallint, int2 promotes implicitly to int4, and the insert into fbo_catalog_type applies the usual assignment cast. @catalogId now appears twice in the statement, and Npgsql binds a named parameter used more than once without trouble. The subquery compares fbc_id to a single value on what is presumably the primary key, so it returns at most one row and cannot raise "more than one row returned".

There is one ordering edge case. The lookup reads the catalog table when the order is inserted. An order placed before its catalog is created therefore keeps the fallback 2 and does not follow the later catalog. That matches how the id default already works: the helper only knows about rows that exist at the moment it runs. The doc comment should say the type comes from the catalog row "when it exists", so nobody expects a live link.

The comments need to follow the code. The summary of Order says only that the request date is minutesAgo minutes before the database clock. I extend it to explain where the type comes from when none is given. The inline comment that lists the fixed values of every order, terminal 10 and provider status 2, stays true. I add a sentence there saying the catalog type is resolved in the same statement, so a reader of the SQL knows why the subquery is there.

Nothing else in the file changes. Catalog keeps its signature and its sync status 2 and sync id 0, Setting and the truncate are untouched, and the returned value is still fbo_id through Scalar<long> with RETURNING.

A test for this helper should pin down three cases. First, a catalog of type 1 with an order on it and no catalogType, where reading fbo_catalog_type back with Row or Scalar gives 1. Second, the same catalog with catalogType: 2 passed explicitly, which must still store 2. Third, an order whose catalogId matches no row, which stores 2. Together these cover all three branches of the COALESCE and show that today's explicit callers are unaffected.

@@ -100,17 +100,23 @@
         }
 
         /// <summary>
-        /// An order requested minutesAgo minutes before the database clock.
+        /// An order requested minutesAgo minutes before the database clock. Unless catalogType is
+        /// given, the order takes the fbc_type of the catalog row that catalogId points at when that
+        /// row exists, and 2 when it does not; an explicit catalogType always wins.
         /// </summary>
-        protected static long Order(long accountId, int status, int catalogType = 2, string trackData = "T1",
+        protected static long Order(long accountId, int status, int? catalogType = null, string trackData = "T1",
                                     decimal? points = null, int minutesAgo = 0, long? folioAccountId = null, long catalogId = 1)
         {
             // Every order is on terminal 10 with provider status 2, and its last update date is
             // the database's current time; e.g. minutesAgo 40 gives a request date 40 minutes old.
+            // The catalog type is resolved in the same statement: the explicit value first, then the
+            // type of the referenced catalog row as it exists now, then 2, so an order on a catalog
+            // created with type 1 is stored with type 1 rather than 2.
             return Scalar<long>("INSERT INTO food_beverage_orders (fbo_account_id, fbo_terminal_id, fbo_track_data, fbo_catalog_id, " +
                                 "fbo_status, fbo_provider_status, fbo_catalog_type, fbo_request_date, fbo_last_update_date, " +
                                 "fbo_points_amount, fbo_folio_account_id) VALUES (@accountId, 10, @trackData, @catalogId, @status, 2, " +
-                                "@catalogType, LOCALTIMESTAMP - make_interval(mins => @minutesAgo), LOCALTIMESTAMP, @points, @folioAccountId) RETURNING fbo_id",
+                                "COALESCE(@catalogType, (SELECT fbc_type FROM food_beverage_catalogs WHERE fbc_id = @catalogId), 2), " +
+                                "LOCALTIMESTAMP - make_interval(mins => @minutesAgo), LOCALTIMESTAMP, @points, @folioAccountId) RETURNING fbo_id",
                                 new { accountId, status, catalogType, trackData, points, minutesAgo, folioAccountId, catalogId });
         }
 
